The character table can only be read by ID. Code that needs "this character at grade 3", or "the rank a player has reached with a given contribution", has to walk every key of the dictionary and compare names, grades and contribution thresholds itself. The parsing loop also holds two identical copies of the field parsing, and one of them builds a row and throws it away. The dictionary itself should answer these questions: a character by name and grade, and the current and next rank for a contribution amount. Existing ID lookups must behave exactly as they do today.

Today InitCharacterData appends 93 slash-separated rows to list and then parses them in a loop. For each row it splits on '/', parses the ID and checks dic. If the ID is new, it builds a GameData, wraps it in a one-element list and stores it under the ID. If the ID is already present, it builds a GameData field by field in exactly the same way, then drops it. The only result of that branch is that a malformed row still throws on a second call. So the thirteen parse lines appear twice, and one copy has no lasting effect.

The table holds two kinds of rows. IDs 1 to 18 are ranks, from 布衣 up to 皇帝, and their Contribution rises strictly from row to row: 0, 5, 30, 70, 150 and so on up to 30000. From ID 19 on the rows are characters, five per name, one for each Grade from 1 to 5. dic is keyed only by ID, so neither kind can be reached by the key a game actually has. A game has a character name and a grade, or a player's contribution total. The program's main script already loops over dic.Keys and reassigns a list from each entry, which is the kind of scan every caller has to do now.

I want the dictionary to build two secondary indexes while it parses. The first is a list of the rank rows sorted by Contribution. The second is a map from character name to that character's rows sorted by Grade. Four lookups then answer the real questions: a character row by name and grade, all grades of a character, the highest rank reached for a contribution amount, and the next rank still to reach. The indexes hold the same GameData instances that dic holds, so a row looks the same whichever way it is reached.

Where does a rank end and a character begin? The table's own comment says character runs start at ID 19. I make that explicit as a public constant LastRankID set to 18, and rows with ID at or below it go to rankList. The rows also differ in data: rank rows have Silver and Weight at 0. But inferring the kind from stat values would break the first time a rank gets a silver cost. The ID boundary is what the table is organised around.

The duplicated parse code goes into one private ParseRow method, and the loop calls it once per row. The field order and the order of the int.Parse calls stay the same. ID is parsed first, so a non-integer ID still throws FormatException before anything else, and a short row still throws IndexOutOfRangeException. When the ID is already in dic with a non-null value, the loop now moves on to the next row with continue. The row has still been fully parsed, so the validating effect of the old discarding branch remains. dic and the new indexes keep the row from the first call, so a second call to InitCharacterData does not put duplicates into rankList or nameDic. list still gets the whole table appended again, 186 entries after two calls, because its comment documents that and I do not want to change it here.

I considered building the indexes lazily on first lookup, by walking dic. That would keep InitCharacterData untouched, but it needs a second pass and a flag to know whether the indexes are stale. It also breaks in a confusing way if the first lookup runs before InitCharacterData. Filling them in the same branch that fills dic keeps the three structures in step by construction.

Sorting happens once, after the loop. The rows are already written in ID order within each block: the ranks appear in rising Contribution and each character's five rows in rising Grade. But the table is plainly hand-maintained, and a later row typed out of place should not silently break GetRankByContribution, which depends on ascending order. List.Sort with a comparison lambda is in the standard library. The keys are unique in this table, so Sort's instability does not matter. A repeat call re-sorts lists that are already sorted, which is harmless.

The rank lookups walk the sorted list. GetRankByContribution keeps the last row whose Contribution is not above the amount and stops at the first one that is. GetNextRank returns that first row above the amount. For an amount of 100, the walk passes 布衣 (0), 校尉 (5), 仆射 (30) and 偏将军 (70), then stops at 护军 (150). So the current rank is 偏将军, ID 4, and the next rank is 护军, ID 5. At exactly 150 the current rank becomes 护军 and the next is 司马 at 300, because the comparison is "above", not "at or above". At 30000 the current rank is 皇帝 and GetNextRank returns null. For a negative amount, GetRankByContribution returns null, since even 布衣 needs 0.

On the character side, GetCharacter("关羽", 3) returns the row with ID 26: Life 85, Contribution 13, Silver 12, Weight 24. Today the same answer needs a scan over all 93 keys that compares Name and Grade. GetCharacterGrades returns a copy of the sorted list, so a caller that sorts or trims its result cannot corrupt the index. An unknown name, or null, gives an empty list rather than an exception. I guard null explicitly because TryGetValue throws on a null key. GetCharacter builds on GetCharacterGrades and returns null when the name is unknown or the grade is missing.

Before InitCharacterData has run, all the lookups return null or an empty list, because the indexes are empty, just as dic is. I do not make them trigger initialisation. InitCharacterData appends to list on every call, so a hidden call from a lookup followed by the program's own explicit call would leave list doubled.

There is one odd case. If a caller stores null under an existing ID in dic, the next InitCharacterData treats that ID as new. It then adds the row to rankList or nameDic a second time. That matches how dic already treats such an entry, and nothing in the program does this as far as I know, so I leave it.

Several comments have to change. The file header describes only dic and needs to mention the indexes and lookups. The comment on malformed rows says the loop ends "with only the earlier rows in dic". That now holds for rankList and nameDic too, and on that path the final sort never runs. The comment that row order "does not matter for dic" should say the same of the indexes, since they are sorted after parsing. The comment before ID 19 should name the rank boundary the code now depends on.

Callers that use dic keep what they get now. table[18][0] is still 皇帝 with the same fields, row 19 still has Life 25, Contribution 4, Silver 4 and Weight 70, and the main script's loop over dic.Keys sees the same lists. A test should check the examples above: rank and next rank for 100, 150, 30000 and -1, GetCharacter for 关羽 at grade 3 and a missing grade 6, and that a second InitCharacterData leaves rankList at 18 entries and each name list at 5.

@@ -1,8 +1,11 @@
 /*
  * Builds a lookup of character stat rows from a hard-coded table. InitCharacterData appends
  * slash-separated rows to list, then parses each row into a GameData and stores it in dic under
- * its ID. Instance hands out one shared GameDictionary, created lazily. dic stays empty until
- * InitCharacterData has run.
+ * its ID. Rows with IDs up to LastRankID are ranks and also go into rankList, ordered by
+ * Contribution; later rows are characters and also go into nameDic under their Name, ordered by
+ * Grade. GetCharacter, GetCharacterGrades, GetRankByContribution and GetNextRank answer lookups
+ * from those indexes. Instance hands out one shared GameDictionary, created lazily. dic,
+ * rankList and nameDic stay empty until InitCharacterData has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +41,20 @@
 	/// Keyed by ID; each value is a list holding the parsed row for that ID.
 	/// </summary>
 	public Dictionary<int, List<GameData>> dic = new Dictionary<int, List<GameData>>();
+	/// <summary>
+	/// Highest ID that belongs to a rank row; rows after it are characters.
+	/// </summary>
+	public const int LastRankID = 18;
+	/// <summary>
+	/// Rank rows (IDs 1 to LastRankID), sorted by Contribution, lowest first. Holds the same
+	/// GameData instances as dic.
+	/// </summary>
+	public List<GameData> rankList = new List<GameData>();
+	/// <summary>
+	/// Character rows keyed by Name; each list is sorted by Grade, lowest first. Holds the same
+	/// GameData instances as dic.
+	/// </summary>
+	public Dictionary<string, List<GameData>> nameDic = new Dictionary<string, List<GameData>>();
 	public GameDictionary()
 	{
 	}
@@ -63,8 +80,70 @@
             return _instance;
         }
     }
+	/// <summary>
+	/// The row for the named character at the given Grade, or null if InitCharacterData has not
+	/// run, the name is unknown or that Grade is missing.
+	/// </summary>
+	public GameData GetCharacter(string name, int grade)
+	{
+		List<GameData> grades = GetCharacterGrades(name);
+		for (int i = 0; i < grades.Count; i++)
+		{
+			if (grades[i].Grade == grade)
+			{
+				return grades[i];
+			}
+		}
+		return null;
+	}
+	/// <summary>
+	/// All rows for the named character, lowest Grade first. The list is a copy, so callers may
+	/// change it freely; it is empty for an unknown or null name.
+	/// </summary>
+	public List<GameData> GetCharacterGrades(string name)
+	{
+		List<GameData> grades;
+		if (name != null && nameDic.TryGetValue(name, out grades))
+		{
+			return new List<GameData>(grades);
+		}
+		return new List<GameData>();
+	}
+	/// <summary>
+	/// The highest rank whose Contribution is at most the given amount, or null if the amount is
+	/// below every rank's Contribution or InitCharacterData has not run.
+	/// </summary>
+	public GameData GetRankByContribution(int contribution)
+	{
+		GameData rank = null;
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			if (rankList[i].Contribution > contribution)
+			{
+				break;
+			}
+			rank = rankList[i];
+		}
+		return rank;
+	}
+	/// <summary>
+	/// The lowest rank whose Contribution is above the given amount, that is the next rank still
+	/// to reach, or null once the highest rank has been reached or before InitCharacterData.
+	/// </summary>
+	public GameData GetNextRank(int contribution)
+	{
+		for (int i = 0; i < rankList.Count; i++)
+		{
+			if (rankList[i].Contribution > contribution)
+			{
+				return rankList[i];
+			}
+		}
+		return null;
+	}
 	//初始化字典
 	//init DataCharacter
+	// Also fills rankList and nameDic, which the lookups above read.
 	public void InitCharacterData()        
 	{
         //Character ID
@@ -103,6 +182,8 @@
 		list.Add("17/王/17/10/15000/0/0/0/0/7/16/15/2");
 		list.Add("18/皇帝/18/10/30000/0/0/0/0/10/32/31/3");
 
+		// Rows 1 to 18 above are ranks (LastRankID marks the last of them), with Contribution
+		// rising from row to row.
 		// From ID 19 on, rows come in runs of five under one name, one for each Grade from 1 to 5,
 		// with Silver and Weight set and the attack, defense and add fields at 0; row 19 has Life
 		// 25, Contribution 4, Silver 4 and Weight 70.
@@ -155,8 +236,9 @@
 		list.Add("82/貂蝉/4/120/30/30/7/0/0/0/0/0/0");
 		list.Add("83/貂蝉/5/200/70/70/2/0/0/0/0/0/0");
 
-		// Rows are not listed in ID order; that does not matter for dic, which is keyed by ID, but
-		// list keeps this order. Across the table, IDs 1 to 93 each appear once.
+		// Rows are not listed in ID order; that does not matter for dic, which is keyed by ID, nor
+		// for rankList and nameDic, which are sorted after parsing, but list keeps this order.
+		// Across the table, IDs 1 to 93 each appear once.
 		list.Add("24/关羽/1/22/4/3/70/0/0/0/0/0/0");
 		list.Add("25/关羽/2/42/7/6/45/0/0/0/0/0/0");
 		list.Add("26/关羽/3/85/13/12/24/0/0/0/0/0/0");
@@ -204,48 +286,64 @@
 		{
 			// Each row must split into at least 13 fields, all integers except Name; a short row
 			// throws IndexOutOfRangeException and a non-integer field throws FormatException,
-			// ending the loop with only the earlier rows in dic.
-			string[] fields = list[i].Split('/');
-			int id = int.Parse(fields[0]);
+			// ending the loop with only the earlier rows in dic, rankList and nameDic, and with
+			// rankList and nameDic not yet sorted.
+			GameData data = ParseRow(list[i]);
+			int id = data.ID;
 			if(dic.ContainsKey(id) && dic[id] != null)
 			{
-				GameData data = new GameData();
-				data.ID = int.Parse(fields[0]);
-				data.Name = fields[1];
-				data.Grade = int.Parse(fields[2]);
-				data.Life = int.Parse(fields[3]);
-				data.Contribution = int.Parse(fields[4]);
-				data.Silver = int.Parse(fields[5]);
-				data.Weight = int.Parse(fields[6]);
-				data.Attack = int.Parse(fields[7]);
-				data.Defense = int.Parse(fields[8]);
-				data.AddLife = int.Parse(fields[9]);
-				data.AddDefense = int.Parse(fields[10]);
-				data.AddAttack = int.Parse(fields[11]);
-				data.LowestAttack = int.Parse(fields[12]);
-			}else
-			{
-				// An ID not yet in dic gets a new one-element list; on a first call, every row
-				// lands here.
-				List<GameData> dataList = new List<GameData>();
-				GameData data = new GameData();
-				data.ID = int.Parse(fields[0]);
-				data.Name = fields[1];
-				data.Grade = int.Parse(fields[2]);
-				data.Life = int.Parse(fields[3]);
-				data.Contribution = int.Parse(fields[4]);
-				data.Silver = int.Parse(fields[5]);
-				data.Weight = int.Parse(fields[6]);
-				data.Attack = int.Parse(fields[7]);
-				data.Defense = int.Parse(fields[8]);
-				data.AddLife = int.Parse(fields[9]);
-				data.AddDefense = int.Parse(fields[10]);
-				data.AddAttack = int.Parse(fields[11]);
-				data.LowestAttack = int.Parse(fields[12]);
-				dataList.Add(data);
-				dic[id] = dataList;
-			}
-		}
+				// The ID is already stored, as on a second call: the row is still parsed, but
+				// dic and the indexes keep the row from the first time.
+				continue;
+			}
+			// An ID not yet in dic gets a new one-element list; on a first call, every row
+			// lands here.
+			List<GameData> dataList = new List<GameData>();
+			dataList.Add(data);
+			dic[id] = dataList;
+			if(id <= LastRankID)
+			{
+				rankList.Add(data);
+			}
+			else
+			{
+				List<GameData> grades;
+				if(!nameDic.TryGetValue(data.Name, out grades))
+				{
+					grades = new List<GameData>();
+					nameDic[data.Name] = grades;
+				}
+				grades.Add(data);
+			}
+		}
+		rankList.Sort((a, b) => a.Contribution.CompareTo(b.Contribution));
+		foreach (List<GameData> characterGrades in nameDic.Values)
+		{
+			characterGrades.Sort((a, b) => a.Grade.CompareTo(b.Grade));
+		}
+	}
+
+	/// <summary>
+	/// Parses one slash-separated row in the field order listed in InitCharacterData.
+	/// </summary>
+	private GameData ParseRow(string row)
+	{
+		string[] fields = row.Split('/');
+		GameData data = new GameData();
+		data.ID = int.Parse(fields[0]);
+		data.Name = fields[1];
+		data.Grade = int.Parse(fields[2]);
+		data.Life = int.Parse(fields[3]);
+		data.Contribution = int.Parse(fields[4]);
+		data.Silver = int.Parse(fields[5]);
+		data.Weight = int.Parse(fields[6]);
+		data.Attack = int.Parse(fields[7]);
+		data.Defense = int.Parse(fields[8]);
+		data.AddLife = int.Parse(fields[9]);
+		data.AddDefense = int.Parse(fields[10]);
+		data.AddAttack = int.Parse(fields[11]);
+		data.LowestAttack = int.Parse(fields[12]);
+		return data;
 	}
 
 	private static object _lock = new object();
